After an edit in the food list grid, the follow-up work is done for wherever the grid's cursor is, not for the cell that was edited. When the two differ, standard units are looked up and written on the wrong row, a dish's parenthesis markers can be set or cleared around an unrelated row, and the per-unit and display-unit handling can run for the wrong column or not at all. Everything the edit triggers within the food list should apply to the edited cell. Results must stay the same when the cursor is on that cell.

The after-edit work on the food list takes its position from grdFoodList.Row and grdFoodList.Col, which are the grid's cursor. The event arguments carry their own position, e.Row and e.Col, and that is the cell whose edit has just finished. In ordinary typing the two normally agree, which is why the code looks right. Nothing in these lines makes them agree, though, and every pass that trusts the cursor goes wrong as soon as they do not.

The cursor can be somewhere else if whatever ends the edit also moves the selection, or if code running while the handler works changes the current row. I expect this to be uncommon, and which user actions produce it in this grid still has to be checked. I do not need that answer to settle the fix. The arguments describe the edit by definition, while the cursor only describes it by coincidence.

The quantity lookup shows the damage most directly. Say the quantity on row 5 is edited while the cursor is on row 7. Today GetItem receives the food number and quantity of row 7, and the resulting PerUnit and DisplayUnit are written to row 7. Row 5 keeps the units that belonged to its old quantity. If nothing matches, row 7 loses its two unit texts although nobody touched it. If row 7 has a null food number, calling ToString on it throws.

With e.Row in those places, the same edit reads the number and quantity of row 5 and writes or blanks the units of row 5, leaving row 7 alone. The call to FoodStandardUnitManager.GetItem, the conversion to a double and the blank-on-no-match rule stay as they are. Only the row changes.

The two unit passes have the same weakness in their column tests as well. They ask whether grdFoodList.Col is grdstandardqty or grdstandardqty1, so an edit in one of those columns is ignored if the cursor has left it. The opposite also happens: a quantity edit made while the cursor column is grdstandardqty1 enters the display-unit pass and can replace a quantity with StandardQuantity. Testing e.Col makes each pass answer only to an edit in its own column, and e.Row then keeps its reads and writes on that row.

The dish-group pass writes paranthStart on the cursor row when that row has group text, and may write paranthEnd on the row below. It has to follow the edited row for the same reason. Its bounds test must move together with the reads it protects, so the comparison with Rows.Count and both accesses to the following row all become e.Row + 1. Changing only some of them would leave the guard checking one row and the read using another.

The marker rescan is where a mixed position does the most subtle harm. Take an edit on row 5 with the cursor on row 7, the next paranthStart on row 9, and no boundary in between. Today the downward scan starts at row 8 and sets lastRow to 8, and the final loop clears row 8 only, so rows 6 and 7 keep stale markers. The upward scan starts at row 6 and can reach row 5 itself, where it may put the continuation marker over what the user has just chosen.

Using the edited row, the upward scan starts at row 4, the downward scan starts at row 6 and still finds lastRow 8, and the clearing loop empties rows 8, 7 and 6. That is exactly the span the explanatory comments describe. Those comments phrase their examples in terms of the cursor, so they have to speak of the edited row instead, and so does the remark about where the unit lookup reads its inputs.

The last pass looks for a start marker on a row without group text, clears markers from there downward, narrows the combo to paranthEnd and keeps the row editable. It has to read its marker and group from the edited row, begin clearing there and set AllowEditing there. Otherwise an edit on one row could wipe markers that begin on another row merely because the cursor happens to be on it.

I considered moving the cursor to the edited cell before this work starts. That would need fewer changes, but it would pull the selection away from where the user has just put it, and it could raise the grid's selection events in the middle of the handler. Copying the cursor into locals at the start would not help either, because it could already be wrong by then. Reading the arguments directly has no side effect and needs no new state.

Two things stay deliberately as they are. ChangeMenu is called with grdMenuList.Row elsewhere in this control, and that is the cursor of a different grid, which rightly means the selected menu. The trailing-marker check also reads the row after the edited one without the Rows.Count comparison that the dish-group pass has. That is a separate question about the last row, and this work neither adds to it nor settles it.

A test should put the cursor on one food row and raise the after-edit handling for another, once for each of the quantity, per-unit, display-unit and parenthesis columns. It should check that the edited row gets the expected units, quantity and markers and that the cursor's row gets none of the unit or quantity changes. For markers, the row 5, 7 and 9 arrangement above pins the span to be cleared. A second set with the cursor on the edited cell should give the same results as today, since e.Row and e.Col then equal the cursor values they replace.

@@ -100,27 +100,27 @@
 
                 // 標準単位量セルを埋める
                 var item = FoodStandardUnitManager.GetItem
-                    (grdFoodList.GetData(grdFoodList.Row,
+                    (grdFoodList.GetData(e.Row,
                     grdNumber).ToString(), 
                     NMService.ConvertToDouble(
                     grdFoodList.GetData(
-                    grdFoodList.Row, 
+                    e.Row, 
                     grdQuantity).ToString()));
 
                 // The lookup uses the food number and the quantity as a double, both read from the
-                // cursor row (grdFoodList.Row). No match blanks both standard-unit cells, so stale
+                // edited row (e.Row). No match blanks both standard-unit cells, so stale
                 // units never stay beside a new quantity.
                 if (item == null)
                 {
-                    grdFoodList.SetData(grdFoodList.Row,
+                    grdFoodList.SetData(e.Row,
                         grdstandardqty, "");
-                    grdFoodList.SetData(grdFoodList.Row,
+                    grdFoodList.SetData(e.Row,
                         grdstandardqty1, "");
                 }
                 else
                 {
-                    grdFoodList.SetData(grdFoodList.Row,grdstandardqty,item.PerUnit); // リスト更新
-                    grdFoodList.SetData(grdFoodList.Row,grdstandardqty1,item.DisplayUnit); // リスト更新
+                    grdFoodList.SetData(e.Row,grdstandardqty,item.PerUnit); // リスト更新
+                    grdFoodList.SetData(e.Row,grdstandardqty1,item.DisplayUnit); // リスト更新
                 }
             }
 
@@ -130,16 +130,16 @@
 
             // Per-unit column edited: rebuild the display-unit combo from every qtyVal row whose
             // PerUnit matches after trimming both sides.
-            if (grdFoodList.Col == grdstandardqty)
+            if (e.Col == grdstandardqty)
             {
                 // Built as each matching DisplayUnit followed by " |". Units "a" and "b" give "a
                 // |b |", with "|" as the item separator.
                 string comboval = "";
                 if(qtyVal!=null && grdFoodList.GetData(
-                    grdFoodList.Row,grdstandardqty) !=null )
+                    e.Row,grdstandardqty) !=null )
                 {
                     perUnit = grdFoodList.GetData
-                        (grdFoodList.Row, 
+                        (e.Row, 
                         grdstandardqty).ToString();
 
                     foreach (DataRow row in qtyVal.Rows)
@@ -151,7 +151,7 @@
                     }
                     // The old display unit is cleared because it may not belong to the newly
                     // chosen per-unit value.
-                    grdFoodList.SetData(grdFoodList.Row, 
+                    grdFoodList.SetData(e.Row, 
                         grdstandardqty1, "");
                     // ComboList is set on the whole column, so the choices shown apply to every
                     // row's display-unit cell, not just this row.
@@ -160,31 +160,31 @@
             }
 
             // 標準分量セルの影響で分量セルを更新する
-            if (grdFoodList.Col == grdstandardqty1)
+            if (e.Col == grdstandardqty1)
             {
                 // Display-unit column edited: find the qtyVal row matching both the per-unit and
                 // the display-unit text and copy its StandardQuantity into the quantity cell.
                 string DisplayUnit = "";
                 if (grdFoodList.GetData
-                    (grdFoodList.Row, 
+                    (e.Row, 
                     grdstandardqty) != null
                     && grdFoodList.GetData
-                    (grdFoodList.Row,
+                    (e.Row,
                     grdstandardqty).ToString() != "")
                 {
                     perUnit = grdFoodList.GetData
-                        (grdFoodList.Row, 
+                        (e.Row, 
                         grdstandardqty).ToString();
 
                     if (grdFoodList.GetData
-                        (grdFoodList.Row,
+                        (e.Row,
                         grdstandardqty1) != null
                         && grdFoodList.GetData
-                        (grdFoodList.Row, 
+                        (e.Row, 
                         grdstandardqty1).ToString() != "")
                     {
                         DisplayUnit = grdFoodList.GetData
-                            (grdFoodList.Row,
+                            (e.Row,
                             grdstandardqty1).ToString();
 
                         // Every matching row writes the quantity and raises GridAfterEdit, so with
@@ -197,7 +197,7 @@
                                 if (row["StandardQuantity"].ToString() != null)
                                 {
                                     grdFoodList.SetData
-                                        (grdFoodList.Row, 
+                                        (e.Row, 
                                         grdQuantity, 
                                         row["StandardQuantity"].ToString());
                                     
@@ -213,26 +213,26 @@
             }
 
             // 料理名セルならばグルーピングしているので
-            if (grdFoodList.GetData(grdFoodList.Row, grdGroup) != null
-                && grdFoodList.GetData(grdFoodList.Row,grdGroup).ToString().Trim().Length > 0)
+            if (grdFoodList.GetData(e.Row, grdGroup) != null
+                && grdFoodList.GetData(e.Row,grdGroup).ToString().Trim().Length > 0)
             {
                 // A non-empty group cell marks a dish row, which always gets the start marker.
-                grdFoodList.SetData(grdFoodList.Row, grdParethisis, paranthStart);
+                grdFoodList.SetData(e.Row, grdParethisis, paranthStart);
                 // GetData on Row + 1 runs only when a row exists below the current one.
-                if (grdFoodList.Row + 1 < grdFoodList.Rows.Count
-                    && grdFoodList.GetData(grdFoodList.Row + 1, grdParethisis) != null)
-                {
-                    if (grdFoodList.GetData(grdFoodList.Row + 1, 
+                if (e.Row + 1 < grdFoodList.Rows.Count
+                    && grdFoodList.GetData(e.Row + 1, grdParethisis) != null)
+                {
+                    if (grdFoodList.GetData(e.Row + 1, 
                         grdParethisis).ToString().Trim().Length <= 0)
                     {
-                        grdFoodList.SetData(grdFoodList.Row + 1, grdParethisis, paranthEnd);
-                    }
-                }
-                else if (grdFoodList.Row + 1 < grdFoodList.Rows.Count)
+                        grdFoodList.SetData(e.Row + 1, grdParethisis, paranthEnd);
+                    }
+                }
+                else if (e.Row + 1 < grdFoodList.Rows.Count)
                 {
                     // A null marker cell on the row below is treated like a blank one and gets the
                     // end marker.
-                    grdFoodList.SetData(grdFoodList.Row + 1, grdParethisis, paranthEnd);
+                    grdFoodList.SetData(e.Row + 1, grdParethisis, paranthEnd);
                 }
             }
 
@@ -294,9 +294,9 @@
 
                 // lastRow defaults to the current row, so the clearing loop further down does
                 // nothing unless the downward scan finds a boundary.
-                int lastRow = grdFoodList.Row;
+                int lastRow = e.Row;
                 // 上のセルを-(,+)
-                for (int r = grdFoodList.Row - 1; r > 1; r--)
+                for (int r = e.Row - 1; r > 1; r--)
                 {
                     // The upward scan walks from the row above down to row 2, since the loop stops
                     // at r > 1. Null marker cells and ordinary food rows get the continuation
@@ -332,10 +332,10 @@
                 }
 
                 // 下のセルを-(,+)
-                for (int r = grdFoodList.Row + 1; r < grdFoodList.Rows.Count; r++)
+                for (int r = e.Row + 1; r < grdFoodList.Rows.Count; r++)
                 {
                     // The downward scan sets lastRow to the row just before the next start marker
-                    // or menu-name row. With the cursor on row 5 and a start marker on row 9,
+                    // or menu-name row. With row 5 edited and a start marker on row 9,
                     // lastRow becomes 8.
                     if (grdFoodList.GetData(r, 
                         grdParethisis) != null
@@ -356,21 +356,21 @@
                 }
 
                 // 料理予備セルで（がある場合、）を消す
-                if (grdFoodList.GetData(grdFoodList.Row,
+                if (grdFoodList.GetData(e.Row,
                     grdParethisis) != null
-                    && grdFoodList.GetData(grdFoodList.Row,
+                    && grdFoodList.GetData(e.Row,
                     grdParethisis).ToString() == paranthEnd
-                    && grdFoodList.GetData(grdFoodList.Row + 1, 
+                    && grdFoodList.GetData(e.Row + 1, 
                     grdParethisis) != null)
                 {
                     // When the current row holds an end marker and the next row carries a
                     // continuation or end marker, those trailing markers are removed.
-                    if (grdFoodList.GetData(grdFoodList.Row + 1,
+                    if (grdFoodList.GetData(e.Row + 1,
                         grdParethisis).ToString() == paranthCont
-                        || grdFoodList.GetData(grdFoodList.Row + 1, 
+                        || grdFoodList.GetData(e.Row + 1, 
                         grdParethisis).ToString() == paranthEnd)
                     {
-                        for (int r = grdFoodList.Row + 1; r < grdFoodList.Rows.Count; r++)
+                        for (int r = e.Row + 1; r < grdFoodList.Rows.Count; r++)
                         {
                             if (grdFoodList.GetData(r, grdParethisis) != null)
                             {
@@ -402,11 +402,11 @@
                 }
 
                 // “）”を消した~次の”（”の直前までクリアする
-                for (int r = lastRow; r > grdFoodList.Row; r--)
-                {
-                    // Clears markers from lastRow up to the row below the cursor. With the cursor
-                    // on 5 and lastRow 8, rows 8, 7 and 6 are cleared. When lastRow equals the
-                    // cursor row, nothing runs.
+                for (int r = lastRow; r > e.Row; r--)
+                {
+                    // Clears markers from lastRow up to the row below the edited one. With row 5
+                    // edited and lastRow 8, rows 8, 7 and 6 are cleared. When lastRow equals the
+                    // edited row, nothing runs.
                     grdFoodList.SetData(r,
                         grdParethisis, "");
                 }
@@ -414,26 +414,26 @@
 
             //料理予備セルで（を入力したらコンボに）を入れる
             // 上が（で料理の）がなければ当該行から最終行までを対象とする
-            if (grdFoodList.GetData(grdFoodList.Row,
+            if (grdFoodList.GetData(e.Row,
                 grdParethisis) != null)
             {
                 // get_out becomes true when the current row has a start marker but no group text,
                 // i.e. a start marker typed on a row that is not a dish.
                 bool get_out = false;
-                if (grdFoodList.GetData(grdFoodList.Row, grdParethisis) != null)
-                {
-                    if (grdFoodList.GetData(grdFoodList.Row, 
+                if (grdFoodList.GetData(e.Row, grdParethisis) != null)
+                {
+                    if (grdFoodList.GetData(e.Row, 
                         grdParethisis).ToString() 
                         == paranthStart)
                     {
-                        if (grdFoodList.GetData(grdFoodList.Row,
+                        if (grdFoodList.GetData(e.Row,
                             grdGroup) == null)
                         {
                             get_out = true;
                         }
-                        else if (grdFoodList.GetData(grdFoodList.Row, 
+                        else if (grdFoodList.GetData(e.Row, 
                             grdGroup) != null 
-                            && grdFoodList.GetData(grdFoodList.Row,
+                            && grdFoodList.GetData(e.Row,
                             grdGroup).ToString().Trim().Length == 0)
                         {
                             get_out = true;
@@ -445,21 +445,21 @@
                     // combo is cut down to the end marker, and the current row is kept editable.
                     if (get_out)
                     {
-                        for (int r = grdFoodList.Row; r < grdFoodList.Rows.Count; r++)
+                        for (int r = e.Row; r < grdFoodList.Rows.Count; r++)
                         {
                             if (grdFoodList.GetData(r, grdParethisis) != null
                                 && grdFoodList.GetData(r, 
                                 grdParethisis).ToString() == paranthEnd)
                             {
                                 grdFoodList.Cols[grdParethisis].ComboList = paranthEnd;
-                                grdFoodList.Rows[grdFoodList.Row].AllowEditing = true;
+                                grdFoodList.Rows[e.Row].AllowEditing = true;
                                 grdFoodList.SetData(r, grdParethisis, "");
                                 break;
                             }
                             else
                             {
                                 grdFoodList.Cols[grdParethisis].ComboList = paranthEnd;
-                                grdFoodList.Rows[grdFoodList.Row].AllowEditing = true;
+                                grdFoodList.Rows[e.Row].AllowEditing = true;
                                 grdFoodList.SetData(r, grdParethisis, "");
                             }
                         }
